When an alert pops up, the game keeps running behind it. Rockets keep flying and timers keep counting while the player reads the message. The shell already records the time scale when an alert opens, but it never uses that value, so there is no way to freeze play during an alert. Callers that show an alert should be able to ask for the game to pause while it is open. Closing the alert should restore the previous speed. Existing calls must behave exactly as they do now.

At the moment ShowAlertView copies Time.timeScale into alertViewTimescaleStore right after it hides any alert that is already open. The field's own summary says it holds the time scale from when the latest alert was shown. Nothing ever reads it back. HideAlertView destroys the alert, unloads unused assets and raises AlertViewEvent with IsActive false, and it never touches the time scale. So the alert is purely visual: the simulation underneath goes on at whatever speed it had. The stored value looks like preparation for pausing that was never finished. That gap is what I want to close.

I will give ShowAlertView one more optional parameter, pauseGame, which defaults to false and comes after buttonAction. Every existing call passes at most headline, text, texture and buttonAction, so those calls compile unchanged and keep the current non-pausing behaviour. When pauseGame is true, the shell keeps the stored time scale, sets Time.timeScale to 0 and sets a new private flag, alertViewPausedGame. In HideAlertView, once the alert object is gone, the shell checks the flag. If it is set, it writes alertViewTimescaleStore back into Time.timeScale and clears the flag. Callers such as the tutorial, which only call HideAlertView(), get the restore for free.

I considered a second approach: let the alert listeners pause the game themselves. Menuswitcher already listens to AlertViewEvent and reads IsActive. That would scatter time-scale handling across every subscriber, and listeners could not tell a pausing alert from a non-pausing one without extending AlertViewEventArgs. Keeping it inside the shell puts the pause next to the value it restores, and the event args stay as they are. I also rejected pausing every alert unconditionally. That would change what every current caller sees, and some alerts are probably meant to be read while play continues.

The flag matters because the stored value alone cannot say whether a restore is due. Without it, HideAlertView would always write the stored value back. If some other code changed Time.timeScale while a non-pausing alert was open, closing that alert would silently undo the change. With the flag, a non-pausing alert leaves the time scale completely alone, exactly as today.

The order inside ShowAlertView already works in my favour. An open alert is hidden before the new store happens, so a pause from the previous alert is undone before the current speed is captured. Take a running game at timeScale 1. Alert A opens with pauseGame true: the store becomes 1 and the time scale becomes 0. Alert B then opens with pauseGame true. HideAlertView first restores 1 and clears the flag, then B stores 1 and pauses again. Closing B brings the game back to 1. If the store happened before the hide, it would capture 0 and the game would stay frozen after B closed.

Today the same sequence with any alert leaves timeScale at 1 the whole time. With the new lines, ShowAlertView("Title", "Text") still gives timeScale 1 while the alert is open. ShowAlertView("Title", "Text", null, null, true) gives 0 while it is open and 1 again after HideAlertView. If the game was running at 0.5 when a pausing alert opened, closing the alert returns it to 0.5, not to 1.

One side effect needs documenting. CallDelayed waits with WaitForSeconds, which uses scaled time. While a pausing alert is open, pending delayed calls stop advancing and resume only after the alert closes. That is probably what a pause should mean, but the CallDelayed summary should say so. I will also extend the field summary so it explains why the value is kept. AlertViewEvent still fires with IsActive true after the pause is applied, so listeners already see time stopped when they react.

A test should pin down several cases. A non-pausing alert leaves Time.timeScale untouched when it opens and when it closes. A pausing alert sets it to 0 and restores the exact earlier value, including a non-default one like 0.5. Replacing a pausing alert with another alert never leaves the game stuck at 0. Calling HideAlertView when no alert is open does not touch the time scale.

@@ -30,9 +30,14 @@
     //- ALERT VIEW
     GameObject alertViewGO = null;
     /// <summary>
-    /// Holds Time.timeScale as it was when the latest alert was shown.
+    /// Holds Time.timeScale as it was when the latest alert was shown, so HideAlertView can put it
+    /// back if that alert paused the game.
     /// </summary>
     float alertViewTimescaleStore;
+    /// <summary>
+    /// True while the open alert has set Time.timeScale to 0 and the stored value must be restored.
+    /// </summary>
+    bool alertViewPausedGame = false;
     //--------------
 	
 	private AudioSource musicplayer;
@@ -214,6 +219,7 @@
 	/// <summary>
 	/// The coroutine runs on this object, so it stops if the Shell is disabled or destroyed.
 	/// WaitForSeconds uses scaled time, so a delay of 2 takes 4 real seconds at timeScale 0.5.
+	/// While an alert pauses the game the timeScale is 0, so the delay does not run until it closes.
 	/// </summary>
 	public void CallDelayed(Action method, float delay){
 		StartCoroutine(Delayer(method, delay));
@@ -226,15 +232,23 @@
     #endregion     
     
     #region UI INTERACTION
-    public void ShowAlertView(string headline, string text, Texture2D texture = null, Action<string> buttonAction = null)
+    /// <summary>
+    /// Shows an alert. With pauseGame set, Time.timeScale is 0 while the alert is open and the
+    /// previous value comes back when it is hidden.
+    /// </summary>
+    public void ShowAlertView(string headline, string text, Texture2D texture = null, Action<string> buttonAction = null, bool pauseGame = false)
     {
         // Only one alert exists at a time: an open one is hidden first, and it raises its own
-        // IsActive false event.
+        // IsActive false event. Hiding also undoes its pause, so the store below sees the real speed.
         if(alertViewGO){
             HideAlertView();
         }
         
         alertViewTimescaleStore = Time.timeScale;
+        if(pauseGame){
+            Time.timeScale = 0f;
+            alertViewPausedGame = true;
+        }
         AlertViewEventArgs args = new AlertViewEventArgs();
         args.IsActive = true;
         if(AlertViewEvent != null){
@@ -265,6 +279,11 @@
         if(alertViewGO){
             Destroy(alertViewGO);
             alertViewGO = null;
+            // Only an alert that paused the game restores the time scale; others leave it alone.
+            if(alertViewPausedGame){
+                Time.timeScale = alertViewTimescaleStore;
+                alertViewPausedGame = false;
+            }
             // Runs after the prefab instance is destroyed, so Unity can free assets that were
             // loaded for it.
             Resources.UnloadUnusedAssets();
